Menu items have no way to show that something is on. An item can be hidden and clicked, but a tray menu that offers a setting, or a choice between a few modes, cannot tell the user which one is active. Items should be able to carry a check mark that callers can set and read, and optionally flip it on each click before click handlers run. It should also be possible to mark one item as the only checked one between two separators, rejecting a separator or an item from elsewhere. Existing menus must behave as they do today.

The item wrapper exposes Hidden as a setter that forwards straight to AppKit, and Clicked as the event a caller subscribes to. Nothing in it touches the native state of the item, the value AppKit uses to draw a check mark. A caller who wants to show that a setting is active can only say so in the title, and the title goes in through the constructor. That is a real gap for a tray menu, where a menu line is often the whole interface to a setting.

AppKit already has what is needed: setState: takes an integer, with 1 for on and 0 for off. The menu's addItem: call already sends a selector with one native-sized integer argument through ObjCHelper.Void_Send, so the state can travel by the same form of call if I type the two values as nint. I give them names, StateOn and StateOff, because a bare 1 or 0 beside a selector string says little. AppKit also has a mixed state, but a plain on or off setting has no use for it, so a bool is the honest type here.

Hidden is write-only, but Checked needs a getter. A handler that reacts to a toggle has to know which way it went, and otherwise every caller would keep its own copy of the flag. I keep the value in a managed field and send it on in the setter. Reading it back from the native side is the alternative, but it would need an integer-returning send, and the wrapper is the natural owner of the value anyway: AppKit does not flip a menu item's state by itself when the item is chosen.

That last point is why toggling needs its own switch. OnClicked today only raises Clicked, so every on/off item would need a handler that inverts the mark. CheckOnClick does it inside OnClicked, and it is off unless a caller asks for it. The order matters: the flip comes before the event, so a handler that reads Checked sees the new state. Take an unchecked item with CheckOnClick set. At present a click only invokes the handlers and no mark appears; afterwards the same click sets Checked to true, sends 1 to AppKit, and the handler reads true. A second click gives false and 0.

A choice between modes is a different case, since checking one entry has to uncheck the rest. That cannot live in the item, which has no reference to its menu. The menu does keep every item it adds in items_, in order, so the operation belongs there as CheckExclusively. I considered a group name on each item, but it would be one more thing for callers to keep consistent, while separators already divide a menu the way a user reads it. So a section is the run of items up to the nearest separator, or the end of the menu, on each side.

For that the menu must recognise a separator, and at present a separator is just an NSMenuItem wrapping the object that separatorItem returns, with nothing to tell it apart. I record the fact in CreateSeparator, the place that knows it, through an IsSeparator property that only the class can initialise. Setting it in the private constructor would also work, but that constructor accepts any native object, so the meaning would be less exact there.

Take a menu holding A, B, a separator, C and D, with A and C checked. CheckExclusively on D finds index 4, walks back to 3 because the entry at 2 is a separator, then visits 3 and 4. C becomes unchecked and D checked, while A keeps its mark because it is in another section. Without this the caller would have to know which items are neighbours and clear each one by hand. Calling it again on D changes nothing visible.

Two inputs make no sense for that method. An item that was never added to this menu has no section, and a separator as the starting point would make the backward walk run into the section above it. Both are caller mistakes, so I throw an ArgumentException before any mark is touched rather than silently doing nothing or half of something.

Nothing changes for current callers. The tray service constructs items from a label, subscribes to Clicked and adds separators through CreateSeparator; all of that keeps its signatures, and with CheckOnClick left false a click reaches the handler exactly as before, with no state sent. Showing marks in the actual tray menu will probably need a matching flag on the service's own MenuItem model, which is a separate step.

A test should pin down that Checked starts false and reads back what was set, that a click with CheckOnClick lets the handler observe the flipped value, and that a click without it leaves Checked alone. For CheckExclusively, the five-entry menu above covers the section boundary; the first and last sections deserve their own cases, along with the two rejected inputs. Since the items wrap native objects, such tests probably have to run on macOS.

@@ -2,6 +2,7 @@
  * Thin wrappers over AppKit's NSMenu and NSMenuItem, built by sending Objective-C messages
  * directly. The menu keeps a managed reference to each item it adds as well as adding it natively.
  * Each item sets itself as its own target, so its exported OnClicked: method raises Clicked.
+ * Items can carry a check mark, and the menu can keep it exclusive between two separators.
  */
 using AppKit;
 using Foundation;
@@ -34,11 +35,37 @@
         items_.Add(menu_item);
         ObjCHelper.Void_Send(obj_.Handle, "addItem:", menu_item.Handle);
     }
+
+    /// <summary>
+    /// Checks the given item and unchecks all others in its section. A section is the run of items
+    /// up to the nearest separator, or the end of the menu, on each side.
+    /// </summary>
+    public void CheckExclusively(NSMenuItem menu_item)
+    {
+        int index = items_.IndexOf(menu_item);
+        if (index < 0 || menu_item.IsSeparator)
+        {
+            throw new ArgumentException("Only a non-separator item of this menu can be checked.",
+                nameof(menu_item));
+        }
+
+        int first = index;
+        while (first > 0 && !items_[first - 1].IsSeparator)
+            first--;
+
+        for (int i = first; i < items_.Count && !items_[i].IsSeparator; i++)
+            items_[i].Checked = i == index;
+    }
 }
 
 class NSMenuItem : NSObject
 {
+    // Values of AppKit's NSControlStateValue.
+    private const nint StateOff = 0;
+    private const nint StateOn = 1;
+
     public event EventHandler? Clicked;
+    private bool checked_;
     private readonly NSObject obj_;
 
     public nint Handle => obj_.Handle;
@@ -52,6 +79,27 @@
     {
         set => ObjCHelper.Void_Send(obj_, "setHidden:", value);
     }
+
+    /// <summary>
+    /// Whether the item shows a check mark.
+    /// </summary>
+    public bool Checked
+    {
+        get => checked_;
+        set
+        {
+            checked_ = value;
+            ObjCHelper.Void_Send(obj_.Handle, "setState:", value ? StateOn : StateOff);
+        }
+    }
+
+    /// <summary>
+    /// Whether a click flips Checked before Clicked is raised. Leave it off for items that are
+    /// checked through NSMenu.CheckExclusively.
+    /// </summary>
+    public bool CheckOnClick { get; set; }
+
+    public bool IsSeparator { get; private init; }
     
     public NSMenuItem(string title, string key_equivalent = "")
     {
@@ -80,12 +128,19 @@
     public static NSMenuItem CreateSeparator()
     {
         return new NSMenuItem(Runtime.GetNSObject(Class.GetHandle("NSMenuItem"))
-            .PerformSelector(new Selector("separatorItem")));
+            .PerformSelector(new Selector("separatorItem")))
+        {
+            IsSeparator = true
+        };
     }
 
     [Export("OnClicked:")]
     private void OnClicked(NSObject sender)
     {
+        // Flipped first, so that handlers read the new state.
+        if (CheckOnClick)
+            Checked = !Checked;
+
         Clicked?.Invoke(this, EventArgs.Empty);
     }
 }
